The export settings store how many goods lines fit into one declaration, separately for ordinary and express exports, but give callers only the bare limits. Code that wants to tell the user how many declarations a goods list will fill has to work that out itself. The settings should answer this for either kind of export, and show clearly when the stored limit is unusable.

Today the two limits, MaxCountProductsDT and MaxCountProductsExpressDT, are plain change-notifying integers. Each setter compares the incoming number with the stored one, returns if they match, and otherwise assigns it and raises the event. The ribbon export code reads each limit into a local itemsMaxCount, so it picks the right limit and gets nothing more than a number. Any message such as "this list makes three declarations" needs a rounded-up division on top of that, and it is easy to get wrong exactly at the limit.

The settings class owns both limits, so I want the answer to come from here. I give each limit its own method, GetDeclarationCountDT and GetDeclarationCountExpressDT, next to the property it reads. One method with an express flag would also work, but the class already keeps the two limits apart by name, and a bare true or false at the call site says less. The arithmetic sits in one private static helper so the two kinds cannot drift. I use methods and not read-only properties because the settings base probably walks properties when it loads and saves, and a computed count has no business in stored data.

The edge that matters most is a bad limit. The setters reject only an equal value, so zero or a negative number can be stored, and a plain division by zero would throw. Clamping such values in the setters would change what existing settings hold after loading, so I leave the setters alone. Instead the count is null when there are goods to place and the limit is below one, because no number of declarations could hold them. An empty list needs no declaration whatever the limit is, so that check comes first and gives 0; a negative product count is treated the same way.

For the rounding I subtract one before dividing and add one after. With a limit of 999, 999 products give 998 / 999 + 1, which is 1, and 1000 products give 999 / 999 + 1, which is 2. Today a caller holding 1000 products gets only 999 back from the property and must do the rest; a careless 1000 / 999 would yield 1 and understate the result. The more familiar form, adding the limit minus one to the count, can overflow when someone stores a very large limit to mean "practically unlimited"; this form cannot.

A test should pin down 0, 1, 999, 1000 and 1998 products against a limit of 999, expecting 0, 1, 1, 2 and 2. It should also set the two limits to different numbers and check that each method follows its own, and check that a limit of 0 gives null for one product but 0 for none. Existing readers of the limits are unaffected, since both properties keep their type, guard and notification. Using the new counts in the export messages is a separate step in the ribbon code.

@@ -72,6 +72,15 @@
         }
 
         /// <summary>
+        /// Number of declarations that the given count of goods lines fills under MaxCountProductsDT.
+        /// Null when there are goods but the limit is below one.
+        /// </summary>
+        public int? GetDeclarationCountDT(int productCount)
+        {
+            return CountDeclarations(productCount, MaxCountProductsDT);
+        }
+
+        /// <summary>
         /// A separate limit with its own 999 default; changing it leaves MaxCountProductsDT as it
         /// is.
         /// </summary>
@@ -86,6 +95,26 @@
                 maxCountProductsExpressDT = value;
                 OnPropertyChanged("MaxCountProductsExpressDT");
             }
+        }
+
+        /// <summary>
+        /// The same count for an express declaration, under MaxCountProductsExpressDT.
+        /// </summary>
+        public int? GetDeclarationCountExpressDT(int productCount)
+        {
+            return CountDeclarations(productCount, MaxCountProductsExpressDT);
+        }
+
+        private static int? CountDeclarations(int productCount, int maxCount)
+        {
+            // No goods need no declaration, whatever the limit is.
+            if (productCount <= 0)
+                return 0;
+            // The limit setters accept any number; below one, no goods line fits at all.
+            if (maxCount < 1)
+                return null;
+            // Rounds up without adding to maxCount, so a very large limit cannot overflow.
+            return (productCount - 1) / maxCount + 1;
         }
 
         /// <summary>
